When a column default is saved, its text and its SQL script are both limited to 255 characters, with no way to raise that. A longer default expression or script is probably cut off without any error, so the stored definition is no longer the real one. Let code that uses this adapter choose a larger length for those two values, for inserts and updates alike. A new length set after a save must apply from the next save. Lengths below one should be refused. Anyone who sets nothing keeps 255, and the name columns stay as they are.

The insert and update commands both declare `@Text` and `@SQLScript` as `OleDbType.VarWChar` with a literal 255. The names are in the same position: the comment above the insert parameters lists `TableName`, `ColumnName`, `Name`, `Owner`, `Text` and `SQLScript` as all sized to 255. For a table or column name that is generous. For the text of a default, and even more for a script, it is an arbitrary ceiling. ADO.NET parameters with an explicit size cut a longer string to that size without raising anything, and `CreateCommandParameter` probably passes the number straight through as that size.

A value makes this concrete. Take a row whose `Text` is 300 characters long. Under the present lines the parameter has size 255, so the procedure probably receives the first 255 characters and the last 45 are lost. With `DefinitionSize` set to 4000, the parameter is created with size 4000 and all 300 characters fit. With nothing set, the size is still 255 and the result is the same as now, including the cut. A `Text` of `(getdate())` fits in either case.

I want this as a property on the adapter base, not as a bigger literal. The procedures behind these commands declare their own parameter lengths, and those still have to be checked in each database. Sending more than they accept gains nothing, so the default should not move for everybody at once. A public settable property lets a caller whose procedures take longer text say so. The concrete `qrySchemaColumnDefaultDataAdapter` derives from this base class, so it gains the property without being touched, and its callers need no change.

A derived class could also override `AddInsertCommandParameters` and `AddUpdateCommandParameters` and fix up the sizes there. That would mean finding parameters again by name and keeping two overrides in step for what is really one number. One property read in both methods keeps the two lists mirrored. I use a single length for `Text` and `SQLScript`, because both carry the definition of the same default and a caller who needs room for one very likely needs it for the other. The four name columns keep their literal 255, and `CreateDate` has no size to adjust.

The awkward part is timing. The file header says `Update` builds the change commands once and only refreshes the connection and transaction on later calls. If the property merely stored a number, setting it after a first save would silently do nothing, because the existing parameters would keep their old size. So when the value really changes, the setter clears `AdapterCommands.InsertCommand`. This leans on `Update` taking a missing insert command as the sign that nothing has been built, in which case it creates all three commands afresh. Assigning the same value again leaves the commands alone.

For bounds, the setter rejects anything below 1 with an `ArgumentOutOfRangeException` and leaves the stored value as it was. Zero and negative sizes have special meanings for some providers, and I do not want the adapter to pass one on by accident. I set no upper limit: how far beyond 4000 characters a `VarWChar` parameter may go depends on the provider, and that is worth checking before anyone relies on it.

Two comments stop being true and need correcting. The one over the insert parameters claims 255 for all six strings, so it should name only the four name columns and point to `DefinitionSize` for the other two. The header's statement that the commands are built once needs the exception for a changed length.

A test should read the sizes through a small subclass that exposes the two parameter methods. Untouched, `Text` and `SQLScript` have size 255 on both commands. After `DefinitionSize` is set to 4000 they have 4000 on both, while `Name` still has 255. A second case saves once, raises the length, saves a 300 character `Text` and expects it back whole, given procedures wide enough to hold it. A last case sets 0, expects the exception, and finds the previous length still in force.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the qrySchemaColumnDefault table through the
  * gp_qrySchemaColumnDefault_* stored procedures. The constructor sets the procedure names and maps
- * the result table. Update builds the three change commands once, gives them the current
+ * the result table. Update builds the three change commands once, and again after
+ * DefinitionSize has changed, gives them the current
  * connection and transaction on each later call, and runs the adapter with the connection held
  * open. Fill and FillByQuery load rows with the select-all procedure or a command built by a query
  * object. The insert and update commands share seven columns, and the delete command has only the
@@ -28,6 +29,37 @@
 
 		protected	string			SelectByCommandName	=	"gp_qrySchemaColumnDefault_SelectBy";
 
+		/// <summary>
+		/// Length of the Text and SQLScript parameters when DefinitionSize is not set.
+		/// </summary>
+		public const int StandardDefinitionSize = 255;
+
+		private int definitionSize = StandardDefinitionSize;
+
+		/// <summary>
+		/// Longest Text or SQLScript value, in characters, that the insert and update commands
+		/// pass on. The stored procedures have to accept the same length.
+		/// </summary>
+		public int DefinitionSize
+		{
+			get { return this.definitionSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DefinitionSize must be at least 1.");
+				}
+
+				if (value != this.definitionSize)
+				{
+					this.definitionSize = value;
+					// Without an insert command the next Update builds all the commands again,
+					// this time with the new length.
+					this.AdapterCommands.InsertCommand = null;
+				}
+			}
+		}
+
 		public		qrySchemaColumnDefaultDataAdapterBase()
 		{
 			this.InsertCommandName	=	"gp_qrySchemaColumnDefault_Insert";
@@ -52,8 +84,8 @@
 		{
 			base.AddInsertCommandParameters(insertCommand);
 		
-			// TableName, ColumnName, Name, Owner, Text and SQLScript are each sized to 255
-			// characters.
+			// TableName, ColumnName, Name and Owner are each sized to 255 characters. Text and
+			// SQLScript take their length from DefinitionSize.
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", "TableName", OleDbType.VarWChar, 255));
 				
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ColumnName", "ColumnName", OleDbType.VarWChar, 255));
@@ -65,9 +97,9 @@
 			// DBTimeStamp carries both the date and the time of CreateDate.
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CreateDate", "CreateDate", OleDbType.DBTimeStamp));
 				
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Text", "Text", OleDbType.VarWChar, 255));
-				
-				insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLScript", "SQLScript", OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Text", "Text", OleDbType.VarWChar, this.DefinitionSize));
+				
+				insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLScript", "SQLScript", OleDbType.VarWChar, this.DefinitionSize));
 						
 		}
 
@@ -87,9 +119,9 @@
 				
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CreateDate", "CreateDate", OleDbType.DBTimeStamp));
 				
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Text", "Text", OleDbType.VarWChar, 255));
-				
-				updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLScript", "SQLScript", OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Text", "Text", OleDbType.VarWChar, this.DefinitionSize));
+				
+				updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLScript", "SQLScript", OleDbType.VarWChar, this.DefinitionSize));
 						
 		}
 
